Switching stories is fragile. If a story name is misspelled, or a story lacks one of its event, decision or language config files, the manager has already thrown away the current story's data. It may be left pointing at a mix of the old and new stories before the exception comes. Switching to the story that is already active also drops and reloads its files for nothing. Story changes should be all-or-nothing and should keep what is already loaded. It should also be possible to ask which story is active, whether a story can be loaded, and to load its files up front.

Right now `initAndChangeStory` does its work in a risky order. It first calls `unloadConfigFileJson` on the three current story files. Only then does it run `Enum.Parse` on `storyName + "_Event"`, `"_Decision"` and `"_Language"`, one at a time, assigning each result to its field as it goes. `Enum.Parse` throws an `ArgumentException` when a name is not a member of `ConfigFileEnum`. So a bad story name does its damage before anyone finds out it is bad.

Take a story "Foo" that has an event file but no decision file. The old three files are unloaded from both `configFileMap` and `BResources`. `eventJsonName` becomes `Foo_Event`. Then the parse of `Foo_Decision` throws. `decisionJsonName` and `languageJsonName` still name the old story. The event manager reads events through `eventJsonName`, so the next lookup would load Foo's events while decisions still come from the previous story. A null name fails the same way, since it turns into the string "_Event". The other wasteful case is `initAndChangeStory("SpringHospital")` while SpringHospital is already active. The code unloads all three assets and then sets the fields back to the same values, so the next access parses the JSON text again for no gain.

The fix is to validate everything before touching anything. I want one public check that says whether a story has all three members defined in `ConfigFileEnum`. It returns false for null or empty names. `Enum.IsDefined` with a string does this without throwing, and it is case-sensitive in the same way as the `Enum.Parse` call already in use. `initAndChangeStory` runs that check first and throws an `ArgumentException` naming the story and the `storyName` parameter if it fails. At that point nothing has been unloaded or reassigned. The exception type stays the same as what `Enum.Parse` throws today, so any catch a caller has still works. Only the message text is new, and it now describes the problem in the game's own terms. After the check passes, the three `Enum.Parse` calls cannot fail. I keep them in a small private resolver so the suffix strings live in one place, as constants beside the fields.

I considered looping with `Enum.TryParse<T>` and out variables instead. An up-front `IsDefined` check reads more plainly, and it gives callers the same answer through the public availability method. UI code can use that to grey out a story rather than catching an exception.

For unloading, I only release an old file when the new one differs from it. A small private helper compares the old and new enum values and calls the existing `unloadConfigFileJson(ConfigFileEnum)` only when they differ. Re-entering the active story then leaves `configFileMap` and the `BResources` asset alone. Stories that really change still get the old files released, just as today. The fields are assigned only after all unloading is done, so there is never a window where they disagree.

The active story name comes from `eventJsonName` rather than from a new stored field. The three `JsonName` fields are public and could be set directly. A separate string could then drift out of sync with them, while a derived value cannot. The property takes `eventJsonName.ToString()` and strips the "_Event" suffix with an ordinal `EndsWith`. If a caller has pointed the field at something without that suffix, it returns the plain name. With the defaults it yields "SpringHospital".

Preloading is the other gap. Loading is lazy today, so the first event after a switch pays for `BResources.Load` and `JsonMapper.ToObject` at that moment. I add a public method that touches all three current files through the existing `getConfigFileJson(ConfigFileEnum)`, which fills the cache. There is also an overload of `initAndChangeStory` that takes a bool and calls it after a successful switch. The single-argument form stays and passes false, so existing calls compile and keep lazy loading. I use an overload and not a default parameter so the original signature stays exactly as it is. `getConfigFileJson` and `unloadConfigFileJson` are left untouched, including the string overloads. The `Props` lookup and the event lookup behave exactly as before.

Edge cases. A name with surrounding whitespace or odd casing is now rejected before any state changes. It was never a valid story name. A story present in the enum whose asset path is broken still fails at load time inside `getConfigFileJson`. With preload on, that failure shows up during the switch, which is arguably the better moment. Switching to a story that shares a file value with the current one keeps that file cached and releases only the rest.

Tests should check these things. First, a failed switch leaves all three fields and `currentStoryName` unchanged and does not call `UnloadAsset`. Second, switching to the current story keeps the cached `JsonData` instance, so the same reference comes back. Third, a real switch releases exactly the three old paths. Fourth, the availability check returns false for null, empty and partial stories and true for "SpringHospital". Fifth, preloading fills the map for all three current files.

@@ -13,6 +13,19 @@
         public ConfigFileEnum eventJsonName = ConfigFileEnum.SpringHospital_Event;
         public ConfigFileEnum decisionJsonName = ConfigFileEnum.SpringHospital_Decision;
         public ConfigFileEnum languageJsonName = ConfigFileEnum.SpringHospital_Language;
+
+        private const string eventSuffix = "_Event";
+        private const string decisionSuffix = "_Decision";
+        private const string languageSuffix = "_Language";
+
+        public string currentStoryName
+        {
+            get
+            {
+                var name = eventJsonName.ToString();
+                return name.EndsWith(eventSuffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - eventSuffix.Length) : name;
+            }
+        }
         
 
         public override void Init()
@@ -21,12 +34,49 @@
 
         public void initAndChangeStory(string storyName)
         {
-            unloadConfigFileJson(eventJsonName);
-            unloadConfigFileJson(decisionJsonName);
-            unloadConfigFileJson(languageJsonName);
-            eventJsonName = (ConfigFileEnum)Enum.Parse(typeof(ConfigFileEnum), storyName + "_Event");
-            decisionJsonName = (ConfigFileEnum)Enum.Parse(typeof(ConfigFileEnum), storyName + "_Decision");
-            languageJsonName = (ConfigFileEnum)Enum.Parse(typeof(ConfigFileEnum), storyName + "_Language");
+            initAndChangeStory(storyName, false);
+        }
+
+        public void initAndChangeStory(string storyName, bool preload)
+        {
+            if (!isStoryAvailable(storyName))
+            {
+                throw new ArgumentException("No complete config file set for story: " + storyName, "storyName");
+            }
+
+            var newEventJsonName = resolveStoryFile(storyName, eventSuffix);
+            var newDecisionJsonName = resolveStoryFile(storyName, decisionSuffix);
+            var newLanguageJsonName = resolveStoryFile(storyName, languageSuffix);
+
+            releaseReplacedStoryFile(eventJsonName, newEventJsonName);
+            releaseReplacedStoryFile(decisionJsonName, newDecisionJsonName);
+            releaseReplacedStoryFile(languageJsonName, newLanguageJsonName);
+
+            eventJsonName = newEventJsonName;
+            decisionJsonName = newDecisionJsonName;
+            languageJsonName = newLanguageJsonName;
+
+            if (preload)
+            {
+                preloadCurrentStory();
+            }
+        }
+
+        public bool isStoryAvailable(string storyName)
+        {
+            if (string.IsNullOrEmpty(storyName))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ConfigFileEnum), storyName + eventSuffix)
+                && Enum.IsDefined(typeof(ConfigFileEnum), storyName + decisionSuffix)
+                && Enum.IsDefined(typeof(ConfigFileEnum), storyName + languageSuffix);
+        }
+
+        private ConfigFileEnum resolveStoryFile(string storyName, string suffix)
+        {
+            return (ConfigFileEnum)Enum.Parse(typeof(ConfigFileEnum), storyName + suffix);
         }
         
         
@@ -56,6 +106,13 @@
             return configFileMap[configFileId];
         }
         
+        public void preloadCurrentStory()
+        {
+            getConfigFileJson(eventJsonName);
+            getConfigFileJson(decisionJsonName);
+            getConfigFileJson(languageJsonName);
+        }
+        
         public void unloadConfigFileJson(string configFileName)
         {
             var configFileId = (int)Enum.Parse(typeof(ConfigFileEnum), configFileName);
@@ -75,6 +132,14 @@
                 BResources.UnloadAsset(ConfigFilePath.configFilePathList[configFileId]);
             }
         }
+
+        private void releaseReplacedStoryFile(ConfigFileEnum oldFile, ConfigFileEnum newFile)
+        {
+            if (oldFile != newFile)
+            {
+                unloadConfigFileJson(oldFile);
+            }
+        }
         #endregion
     }
 }
